In the fact create-table script class, regenerating an existing script repeats the same routine for the column list and for the init call: find the markers, build indented text, cut the old text out and put the new text in. The tab-building expression and the way generated text is placed between markers are also written out repeatedly, and the rule for emitting the init call sits in nested conditions with repeated casts. Simplify this so each rule lives in one place and a future fix cannot miss a copy. The generated SQL, its line endings and the returned results must stay exactly as they are.

InsertWizardContentToPlaceholdedSections does the same job twice. For the column list it calls FindPlaceholdedSection with the column markers, builds a text from the generated columns plus trailing tabs, removes section[2] characters at section[0] and inserts the text at the same index. For the init call it does all of that again with the init markers. The blocks differ only in which markers they look for, which generator fills the gap, which line break surrounds the content and what happens when the markers are missing.

That duplication is the real weakness. The meaning of the three numbers in section is implicit: index 0 is the start, index 1 the tab depth of the marker, index 2 the length to cut. Any correction to how they are used has to be made in both blocks, and the comments explaining them stand only in the column block. I want one method that owns this arithmetic, with the explanation beside it.

The line break is the trap here. The column block surrounds its content with a plain "\n", while the init block uses Environment.NewLine. On Windows those differ, so folding the two together with a single choice would change the bytes written into existing scripts. I do not want a simplification to produce noise in someone's script files, so the line break becomes a parameter and each call passes what it uses today.

The generator is best passed as a Func<int, string>, because the content depends on the tab depth, which is known only after the markers are found. GenerateTableColumns and GenerateInit both take a single int and return a string, so they fit directly. Passing a finished string would mean looking the section up before the call, which leaves half of the duplication in place. I also let the new method do the lookup itself, so the section value never has to travel through a signature.

The two blocks react differently to missing markers, and that must survive. Without column markers the method returns false at once. Without init markers it goes into the fallback for older scripts, whose comment says the whole InitializeDWTable call is replaced by a marked block. So the shared method returns a bool and leaves the reaction to its caller. I keep the fallback where it is: it looks for a call rather than a marker pair, and its bounds follow a different rule, so bending the shared method to cover it would make both harder to read.

Order matters as well. Today the column text goes into Script before the init markers are searched, so the init position is computed on the already updated text. With two consecutive calls that remains so. It also means a script can have its columns refreshed and still end in a false result if the init step fails. That is existing behaviour, and I leave it alone, since making the pair atomic would be a functional change.

Take an init marker two tabs deep, with schema dw, table FactSales and merged stage table stg_Sales. The present block builds Environment.NewLine, two tabs, EXEC setup.InitializeDWTable 'dw', 'FactSales', 'stg_Sales', another Environment.NewLine and two tabs. The shared method gets 2 from section[1], asks GenerateInit for content at that depth and appends the same break and the same two tabs. The resulting string is identical. For a column marker at the same depth, the breaks are "\n" in both versions.

The three catch clauses all return false. UnauthorizedAccessException and IOException both derive from Exception, so the last clause already covers them with the same outcome. Keeping only the general clause says the same thing with less text, and every exception still ends in false.

Indentation is written as string.Concat over Enumerable.Repeat turned into an array, in three spots. A string constructed from a tab character and a count gives the same result, including an empty string for zero, and both forms reject a negative count with ArgumentOutOfRangeException. A small Indent method gives this a name. Those expressions appear to be the only reason for the System.Linq import, so I drop it; the compiler will confirm that immediately.

The template path has a milder version of the same repetition. Both methods that produce a marked block accumulate a body string: begin marker, "\n", content, "\n", tabs, end marker. They differ in one respect: the column block starts with two tabs before its begin marker, while the init block starts directly with the marker and only indents its end marker by one tab. I therefore leave the leading indentation to the column method and let the common wrapper cover everything from the begin marker on. Those blocks use "\n" throughout, so the wrapper needs no line break parameter.

For the same example in a fresh template, the init block today is the begin marker, "\n", one tab and the EXEC call, "\n", one tab and the end marker. The wrapper called with one tab and GenerateInit(1) yields exactly that sequence. Adding a leading tab for symmetry would be wrong, because the present init block has none.

GenerateInit hides a simple rule under three nested conditions and casts the source table twice. Read from the outside in, it emits the call only if the main table is a StageTableObject with a SourceTable, that source is not Framework_Other, its runtime type is exactly SourceTable, and MergedTable is set. Early returns of the bare indentation express the same rule flat. I keep the GetType comparison rather than a type pattern, because a pattern would also accept subclasses and so start emitting calls for them. A missing Fact, Stage or MainTable still ends in indentation only, through the null-conditional chain.

Nothing changes for the rest of the program. DwhFactScripts constructs this class from a fact object, and DwhScriptBase compares a script type against it; neither depends on anything I touch. The signatures of the overridden method and of the existing private generators stay as they are. The one thing to check is whether the base class already has members with the new helper names. That would probably be only a hiding warning, but a clean build is worth confirming.

A test should pin the output character by character, line breaks included. Useful cases are a script with both marker pairs at two tabs, one without column markers that returns false, and one without init markers that still reaches the fallback. For GenerateInit I would cover a Framework_Other source, a subclass of SourceTable and a null MergedTable, each giving only tabs, next to one source that yields the EXEC line. Comparing the text from before and after on the same inputs is the most direct proof that this is purely a simplification.

@@ -6,7 +6,6 @@
  * replaces each angle-bracket token with the result of its mapped method.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
-using System.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -51,30 +50,11 @@
             try
             {
                 //COLUMNS
-                var section = FindPlaceholdedSection(_columnsPlaceholderBegin, _columnsPlaceHolderEnd);
-                if (section != null)
-                {
-                    // Indentation follows the marker: with a marker two tabs deep, the columns get
-                    // two tabs and the trailing two tabs realign the end marker.
-                    var text = "\n" + GenerateTableColumns(section[1]) + "\n" + string.Concat(Enumerable.Repeat("\t", section[1]).ToArray());
-                    
-                    // Removing and then inserting at the same index swaps out only the text
-                    // between the markers.
-                    Script = Script.Remove(section[0], section[2]);
-                    Script = Script.Insert((section[0]), text);
-                }
-                else return false;
+                if (!ReplacePlaceholdedSection(_columnsPlaceholderBegin, _columnsPlaceHolderEnd, "\n", GenerateTableColumns))
+                    return false;
 
                 //INIT
-                section = FindPlaceholdedSection(_initDwTablePlaceholderBegin, _initDwTablePlaceholderEnd);
-                if (section != null)
-                {
-                    string text = Environment.NewLine + GenerateInit(section[1]) + Environment.NewLine + string.Concat(Enumerable.Repeat("\t", section[1]).ToArray());
-
-                    Script = Script.Remove(section[0], section[2]);
-                    Script = Script.Insert((section[0]), text);
-                }
-                else
+                if (!ReplacePlaceholdedSection(_initDwTablePlaceholderBegin, _initDwTablePlaceholderEnd, Environment.NewLine, GenerateInit))
                 {
                     // Older scripts without init markers have their whole InitializeDWTable call,
                     // up to the next newline, replaced by a marked block. If no newline follows,
@@ -87,14 +67,6 @@
                     Script = Script.Insert((i), text);
                     return true;
                 }
-            }
-            catch(System.UnauthorizedAccessException)
-            {
-                return false;
-            }
-            catch(System.IO.IOException)
-            {
-                return false;
             }
             catch (Exception)
             {
@@ -111,6 +83,34 @@
             base.GenerateScriptFromBI4Template();
         }
 
+        // Swaps the text between a pair of markers for freshly generated content. Returns false
+        // when the markers are not found.
+        private bool ReplacePlaceholdedSection(string begin, string end, string newLine, Func<int, string> generateContent)
+        {
+            var section = FindPlaceholdedSection(begin, end);
+            if (section == null) return false;
+
+            // Indentation follows the marker: with a marker two tabs deep, the content gets two
+            // tabs and the trailing two tabs realign the end marker.
+            var text = newLine + generateContent(section[1]) + newLine + Indent(section[1]);
+
+            // Removing and then inserting at the same index swaps out only the text between the
+            // markers.
+            Script = Script.Remove(section[0], section[2]);
+            Script = Script.Insert(section[0], text);
+            return true;
+        }
+
+        private static string WrapInPlaceholders(string begin, string end, string content, int numberOfTabs)
+        {
+            return begin + "\n" + content + "\n" + Indent(numberOfTabs) + end;
+        }
+
+        private static string Indent(int numberOfTabs)
+        {
+            return new string('\t', numberOfTabs);
+        }
+
         private string GenerateTableColumns(int numberOfTabs = 0)
         {
             return GenerateColumns(numberOfTabs, true, false);
@@ -118,39 +118,31 @@
 
         private string GenerateTableColumnsWithPlaceHolders()
         {
-            string body = string.Empty;
             // Two tabs match the indentation of the <BI4Columns> line inside the CREATE TABLE.
-            body += "\t\t" + _columnsPlaceholderBegin + "\n";
-            body += GenerateTableColumns(2) + "\n";
-            body += "\t\t" + _columnsPlaceHolderEnd;
-            return body;
+            return Indent(2) + WrapInPlaceholders(_columnsPlaceholderBegin, _columnsPlaceHolderEnd, GenerateTableColumns(2), 2);
         }
 
         private string GenerateInitWithPlaceholders()
         {
-            string body = string.Empty;
-            body += _initDwTablePlaceholderBegin + "\n";
-            body += GenerateInit(1) + "\n";
-            body += "\t" + _initDwTablePlaceholderEnd;
-            return body;
+            return WrapInPlaceholders(_initDwTablePlaceholderBegin, _initDwTablePlaceholderEnd, GenerateInit(1), 1);
         }
 
         private string GenerateInit(int numberOfTabs = 0)
         {
-            var text = string.Concat(Enumerable.Repeat("\t", numberOfTabs).ToArray());
+            var indent = Indent(numberOfTabs);
             
             // The init call is emitted only for a source table of exactly type SourceTable, not of
             // type Framework_Other, that has a MergedTable. Otherwise only the indentation is
             // returned.
-            if (Fact?.Stage?.MainTable as StageTableObject is StageTableObject mainStageTable && mainStageTable.SourceTable != null)
-            {
-                if (mainStageTable.SourceTable.SourceType != Enums.SourceType.Framework_Other)
-                {
-                    if (mainStageTable.SourceTable.GetType() == typeof(SourceTable) && (mainStageTable.SourceTable as SourceTable).MergedTable != null)
-                        text += "EXEC setup.InitializeDWTable '" + Schema + "', '" + TableName + "', '" + (mainStageTable.SourceTable as SourceTable).MergedTable.TableNameStage + "'";
-                }
-            }
-            return text;
+            var source = (Fact?.Stage?.MainTable as StageTableObject)?.SourceTable;
+            if (source == null || source.SourceType == Enums.SourceType.Framework_Other || source.GetType() != typeof(SourceTable))
+                return indent;
+
+            var mergedTable = (source as SourceTable).MergedTable;
+            if (mergedTable == null)
+                return indent;
+
+            return indent + "EXEC setup.InitializeDWTable '" + Schema + "', '" + TableName + "', '" + mergedTable.TableNameStage + "'";
         }
     }
 }
